A gate that has finished opening is hidden a little later, when its effect is over, and that late hide ignores whatever has happened to the gate since. A gate the next zone has closed again or armed as its entry trigger can vanish while it is marked closed or still needed. A gate can also be switched off after the scene's gates have been reset. Gates should keep the state they were last given. All finishing gates should be opening before the zone moves on, once per pass. Drop the unused direction arithmetic there. Labels, marks and pick-up requests per gate stay.

When a zone is finished, each finishing gate goes to OnMoveCameraCB. It restarts the close effect, switches the door effect off, moves the zone on if keepZone is not set, and asks DoAfterSeconds to call OndestoryCloseDoorFx once the effect's duration has passed. That callback then switches the gate object and its close effect off without looking at anything else. The decision to hide is made at the start of the wait and is never reconsidered at the end of it.

The trouble is that the wait overlaps the next zone. NextZone is called before the hide is even scheduled, and the existing comment says outright that the next zone's gates, triggers and arrows are set up while the effect is still playing. Anything that zone does to the same gate is provisional until the callback has run, because the callback overrules it.

Take closing first. EnterCloseDoorTigger marks a gate closed through SetMark, shows its object and turns the door effect on. Suppose the effect row gives a duration of 2 seconds, a gate "T1" starts opening at 0, and the player sets off the closing at 1.2. Today "T1" is visible from 1.2 until 2 and then disappears, while its mark still says closed. The player probably faces an invisible barrier. With the new behaviour the closing ends the running opening, so the callback at 2 finds nothing left to finish and "T1" stays on screen.

Arming has the same flaw, and the order of work in the pass adds to it. Say finish_open_ids holds "T1" and "T2", and the next zone lists "T2" in tigger_enter_id. Today "T1" is opened, the zone moves on and registers "T2" as a trigger, and only then is "T2" opened and given its own hide. Once the duration is over the trigger object is inactive, so the player can probably no longer set off that zone by walking into it.

The third case is the reset. Clear switches every gate and both effect children back on and empties the map, and its comment promises that the scene objects are left active. A hide that is still waiting holds its own reference to the FXObject, so emptying the map does not stop it. It turns the gate off afterwards, or touches an object that has already been destroyed. The scene loader calls Clear, so this is not a remote corner. InitSceneDoor empties the map as well, without dealing with running openings at all.

I want the gate itself to know whether it is still opening. FXObject already travels as the argument of the delayed call, so it is the natural place for that knowledge. Starting an opening sets a flag, and closing, immediate opening, Clear and a rebuild of the map all end the opening early. The callback acts only if the flag is still set. When an opening is ended early its close effect is switched off too, so a gate closed again does not carry on showing the effect of the opening it has abandoned.

A flag alone is not enough when a gate is opened, closed and opened again within one duration. With the same 2 seconds, an opening at 0, a closing at 1 and a second opening at 1.5, the first callback arrives at 2 and would see an opening in progress. It would cut the second effect short after half a second. So each gate also counts the hides it still expects. The first callback brings the count from 2 to 1 and leaves the gate alone, and the second, at 3.5, brings it to 0 and hides it. All hides use the duration from the same effect row, so they come back in the order they were scheduled.

I considered handing DoAfterSeconds a small ticket object instead of the gate, which would identify each opening directly. It would work if that method accepts any object, which is probable, but OndestoryCloseDoorFx is public and documented as receiving an FXObject. The count gives the same result and leaves the argument alone. Cancelling the scheduled call would be another way, but I would have to check whether the manager offers that, and I don't want to depend on it.

Arming should not behave like closing. A gate that has just opened should still play its effect even if the next zone uses the object as a trigger. So arming only records that the object must outlive the effect: when the hide comes due, the close effect goes off and the gate object stays active. A new opening clears that record, so a gate armed for one zone and opened at the end of it is hidden as usual.

For arming to win, it has to come after the opening, and that settles the order of the pass. I collect the finishing gates, start all of them opening, call NextZone once, and only then schedule the hides. That makes keepZone unnecessary, since the single call no longer depends on a field set halfway through a loop. If no listed gate exists in the map, nothing is opened and the zone does not move on, just as today. What does shift is that the label and the open mark of the second and later gates now come before the zone change instead of after it.

OnMoveCameraCB remains public and keeps its meaning for a single gate: it opens that gate and moves the zone on. It becomes a pass with one gate, sharing the code used by the full pass. The pick-up request is still made once for each opened gate, and still after the zone change. One request per pass would look tidier, but it would change what is sent to the server, and that is a separate question.

The pass also works out the host position, a rotated forward vector and an angle, and then possibly flips the vector, which nothing reads afterwards. I drop that arithmetic while reshaping the loop. The only effect I can think of is that the pass no longer needs the host actor to exist. AxesTransfer looks like a pure calculation from the way its result is assigned, though that deserves a quick check.

A few smaller consequences are worth stating. A gate named in init_open_ids while it is opening is still hidden at once, and now its close effect goes off at the same moment. Clear switches a running close effect off and straight back on, which ends in the active state its comment describes. When the map is rebuilt, ending an old opening touches only the close effect and checks it for null first, so a destroyed child is skipped. SetFingerActive(true) still runs in every callback, because input must come back whatever became of the gate.

Tests should pin down the end state after the duration in each case: an undisturbed gate is inactive, a gate closed again is active with its door effect on, an armed gate is active with its close effect off, and a gate present at Clear is active with both children on. The open, close, open sequence should stay visible after the first callback and be hidden after the second. A pass with two finishing gates should move the zone once, and a pass whose listed gates are all missing from the map should not move it.

@@ -5,7 +5,9 @@
  * the navigation arrows at the row's position. EnterCloseDoorTigger closes gates and starts the
  * zone's fight, and FinishedOpenDoorTigger opens the finishing gates, plays their effects and
  * moves on through NextZone, which re-runs ZoneInit. currentZoneId, target and doorsMap are the
- * state these calls share, and Clear resets the map and the arrows.
+ * state these calls share, and Clear resets the map and the arrows. An opened gate is hidden only
+ * after its effect has played, so each FXObject tracks its own opening and ignores a delayed hide
+ * that a later zone or a reset has overtaken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,71 @@
         public GameObject doorObj;
         //关上大门对应的游戏物体
         public GameObject  closeDoorObj;
+
+        // True from StartOpening until the gate's effect is over, or until StopOpening ends the
+        // opening early. A delayed hide acts on the gate only while this is set.
+        bool opening = false;
+        // Set when a zone arms the gate as an entry trigger. If that happens during an opening,
+        // the gate object stays shown once the effect is over.
+        bool armed = false;
+        // Delayed hides that are scheduled but have not run yet. Each opening schedules its own,
+        // and only the newest one may finish the opening.
+        int hidesDue = 0;
+
+        /// <summary>
+        /// Toggling the close effect off and then on restarts it. The effect children exist only
+        /// for gates named with "T"; for other gates the effect steps are skipped.
+        /// </summary>
+        public void StartOpening()
+        {
+            opening = true;
+            armed = false;
+            if (closeDoorObj != null)
+            {
+                closeDoorObj.SetActive(false);
+                closeDoorObj.SetActive(true);
+            }
+            if (doorObj != null)
+                doorObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a running opening early, so its delayed hide leaves the gate alone. Whether the
+        /// gate object is shown is up to the caller.
+        /// </summary>
+        public void StopOpening()
+        {
+            if (!opening)
+                return;
+            opening = false;
+            if (closeDoorObj != null)
+                closeDoorObj.SetActive(false);
+        }
+
+        public void Arm()
+        {
+            armed = true;
+        }
+
+        // Called once for every delayed hide that is scheduled for this gate.
+        public void ExpectHide()
+        {
+            hidesDue++;
+        }
+
+        /// <summary>
+        /// Runs when a delayed hide comes due. It does nothing if the opening was stopped or if a
+        /// newer opening still has its own hide to come.
+        /// </summary>
+        public void FinishOpening()
+        {
+            hidesDue--;
+            if (hidesDue > 0 || !opening)
+                return;
+            StopOpening();
+            if (!armed)
+                parent.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -40,10 +107,6 @@
     /// at it and OnGoClick runs the player to it.
     /// </summary>
     private Vector3 target = new Vector3();
-
-    // Set while one finish-open pass has already moved the zone on, so further gates in the same
-    // pass only play their effects.
-    bool keepZone = false;
 
     /// <summary>
     /// Row key into the road-line table. It is zero until InitSceneDoor sets it, and afterwards
@@ -83,6 +146,8 @@
         // zone gave them.
         foreach (FXObject obj in doorsMap.Values)
         {
+            // A hide still waiting for this gate must not switch it off after the reset.
+            obj.StopOpening();
             obj.parent.SetActive(true);
             if(obj.closeDoorObj!=null)
             {
@@ -115,7 +180,12 @@
             LSingleton<MScene>.Instance.SceneType == ESceneType.GuildWar)
         {
             // Only the listed battle types use gates, and the map is rebuilt from scratch on each
-            // call.
+            // call. Openings still running in the old map are ended first, because their delayed
+            // hides would otherwise reach the same scene objects later.
+            foreach (FXObject old in doorsMap.Values)
+            {
+                old.StopOpening();
+            }
             doorsMap.Clear();
             List<GameObject> door_objs = new List<GameObject>();
             string scene_name = LSingleton<MScene>.Instance.CurScene.resource;
@@ -201,6 +271,7 @@
                 FXObject fx = null;
                 if (doorsMap.TryGetValue(id, out fx))
                 {
+                    fx.StopOpening();
                     fx.parent.SetActive(false);
                 }
             }
@@ -213,6 +284,8 @@
                 FXObject fx = null;
                 if (doorsMap.TryGetValue(id, out fx))
                 {
+                    // A gate that is still opening plays its effect to the end but stays shown.
+                    fx.Arm();
                     RegisterTigger(fx.parent);
                 }
             }
@@ -269,6 +342,8 @@
                 if (doorsMap.TryGetValue(id, out fx))
                 {
                     LSingleton<CScene>.Instance.SetMark(id, false);
+                    // Closing overrules an opening whose delayed hide has not run yet.
+                    fx.StopOpening();
                     fx.parent.SetActive(true);
                     if (fx.doorObj != null)
                     {
@@ -306,7 +381,7 @@
 
         uint zoneId = CurrentZoneId;
 		ECsvRoadLine roadline = LSingleton<MCsv>.Instance.Get<ECsvRoadLine>(zoneId);
-        Vector3 hostPos = LSingleton<MBattle>.Instance.eActor.xform.position;
+        List<FXObject> gates = new List<FXObject>();
         if (roadline.finish_open_ids != null)
         {
             for (int i = 0; i < roadline.finish_open_ids.Length; i++)
@@ -314,54 +389,56 @@
                 string doorId = roadline.finish_open_ids[i];
                 FXObject fx = null;
                 // For each finishing gate that exists, a scene label is shown, the gate is marked
-                // open and the gate is handed to OnMoveCameraCB.
+                // open and the gate is collected, so that all of them open together below.
                 if (doorsMap.TryGetValue(doorId, out fx))
                 {
                     LSingleton<UISceneLabel>.Instance.ShowByIntId(618);
                     LSingleton<CScene>.Instance.SetMark(doorId, true);
-                    Vector3 forward = new Vector3(0, 0, 1);
-                    forward=  LUtil.AxesTransfer(forward,-fx.parent.transform.eulerAngles.y);
-                    Vector3 doorPos = fx.parent.transform.position;
-                    Vector3 d = hostPos - doorPos;
-                    d.y = 0;
-                    float angle = Vector3.Angle(d, forward); 
-                    if (angle > 90)
-                    {
-                        forward = -forward;
-                    }
-                        // Called once for every finish-open gate found, but only the first call
-                        // advances the zone through NextZone.
-                        OnMoveCameraCB(fx);
-                        keepZone = true;
+                    gates.Add(fx);
                 }
             }
-            // Reset after the loop so the next finish-open pass advances the zone again. If no
-            // listed gate was found, NextZone is not reached in this pass.
-            keepZone = false;
-        }
-    }
-
-    /// <summary>
-    /// Toggling the close effect off and then on restarts it. The effect children exist only for
-    /// gates named with "T"; for other gates the effect steps are skipped.
+            // If no listed gate was found, NextZone is not reached in this pass.
+            if (gates.Count > 0)
+                OpenGates(gates);
+        }
+    }
+
+    /// <summary>
+    /// Opens a single gate and moves the zone on with it.
     /// </summary>
     public void OnMoveCameraCB(FXObject doorObj)
     {
-        if (doorObj.closeDoorObj != null)
-        {
-            doorObj.closeDoorObj.SetActive(false);
-            doorObj.closeDoorObj.SetActive(true);
-        }
-        if (doorObj.doorObj != null)
-            doorObj.doorObj.SetActive(false);
+        List<FXObject> gates = new List<FXObject>();
+        gates.Add(doorObj);
+        OpenGates(gates);
+    }
+
+    /// <summary>
+    /// Starts every given gate opening, moves the zone on once and schedules the gates' hides.
+    /// </summary>
+    void OpenGates(List<FXObject> gates)
+    {
+        foreach (FXObject gate in gates)
+        {
+            gate.StartOpening();
+        }
         // The duration in this effect row sets how long the close effect plays before
         // OndestoryCloseDoorFx hides the gate.
         ECsvFx fxCsv = LSingleton<MCsv>.Instance.Get<ECsvFx>(45);
-        // NextZone runs before the delayed clean-up is scheduled, so the next zone's gates,
-        // triggers and arrows are set up while this gate's effect is still playing.
-        if (!keepZone)
-            NextZone();
-        AssetManager<FxManager>.Instance.DoAfterSeconds(doorObj, fxCsv.dura, OndestoryCloseDoorFx);
+        // The next zone's gates, triggers and arrows are set up while the effects are still
+        // playing. All gates are opening by now, so whatever the new zone does to one of them
+        // comes later and wins over its delayed hide.
+        NextZone();
+        foreach (FXObject gate in gates)
+        {
+            gate.ExpectHide();
+            AssetManager<FxManager>.Instance.DoAfterSeconds(gate, fxCsv.dura, OndestoryCloseDoorFx);
+            PickLeftItems();
+        }
+    }
+
+    void PickLeftItems()
+    {
         // In PVE scenes, each opened gate sends every item key still in MBattle.itemInfos in one
         // pick-up request.
         if (LSingleton<MScene>.Instance.SceneType == ESceneType.PVE)
@@ -378,12 +455,10 @@
     public void OndestoryCloseDoorFx(object arg)
     {
         // arg is the FXObject handed to DoAfterSeconds. Any other object makes the cast yield null
-        // and the next line throw. Afterwards the gate and its close effect are both inactive.
+        // and the next line throw. The gate decides whether this hide still applies to it.
         Main.Instance.SetFingerActive(true);
         FXObject curObj = arg as FXObject;
-        curObj.parent.SetActive(false);
-        if (curObj.closeDoorObj != null)
-            curObj.closeDoorObj.SetActive(false);
+        curObj.FinishOpening();
     }
 
     UINavigationArrows script = null;
